The only way to change the zoom is the vertical slider, and it only shows while the mouse sits on a thin strip at the right edge of the board. Zooming in for a closer look and back out takes a hunt for that strip every time. Once the zoom has been moved, nothing brings it back to the plain fit except dragging by eye towards the middle. Players should be able to zoom with Ctrl and the mouse wheel over the board, and get the normal size back with a double click on the slider. The chosen zoom must still be remembered as it is today.

Today SetLayout sets the zoom slider up with a range of 0.5 to 2, hides it and sets its row. The slider only becomes visible when RightRect_MouseEnter fires on the hover strip. Zoom_Changed is the one place that reacts to a new value. It writes zoom.Value into Settings.Default.zoomValue, saves, and calls SetCameraFieldOfView with the viewport's actual size. SetCameraFieldOfView divides the visible width by zoom.Value. So every zoom change, whatever causes it, has to go through the slider's Value for the camera and the stored setting to agree.

That points the way. I don't want a second path that computes a zoom and pokes the cameras directly, because the setting would then fall out of step. I also don't want a copy of the save logic. The new inputs should only set zoom.Value and let ValueChanged do the rest. This also means the slider's own range coercion keeps every input between 0.5 and 2 without any clamping of my own. RangeBase coerces a value above Maximum down to Maximum and one below Minimum up to Minimum.

The wheel handler hangs on myViewport, the board area that SetLayout places in row 2. It acts only when Keyboard.Modifiers includes Control. A plain wheel turn is left untouched and not marked handled, so anything else in the program that probably listens to the wheel keeps working as before. With Ctrl it moves the value by a step of 0.1 per notch, scaled by e.Delta over Mouse.MouseWheelDeltaForOneLine. That way high-resolution wheels that report smaller deltas give proportionally smaller steps. The sum is rounded to two decimals so that repeated steps do not drift into values like 1.2000000000000002, which would otherwise be saved into the settings. The event is marked handled in that case only.

I considered putting the wheel handler on the whole panel. That would also make Ctrl plus wheel over the menu or the status line zoom the board, which would be surprising. It is the board that is being zoomed, so the board should take the wheel.

The reset is a MouseDoubleClick handler on the slider itself, hooked up next to the existing MouseLeave hookup. It sets the value to 1, the unzoomed fit. There the visible width is exactly the larger of the board width and the height-scaled board height. The slider is where the user already looks for the zoom, so the double click is easy to find. A double click on the track will first move the thumb with the single clicks and then snap to 1, which is the wanted end state anyway.

Some examples. At a stored zoom of 1, one notch up with Ctrl held gives Delta 120, so the value becomes Math.Round(1 + 0.1 * 120 / 120, 2) = 1.1. Zoom_Changed stores 1.1 and narrows the camera. At 1.95, one notch up gives 2.05, and the slider coerces that to 2. At 0.5, a notch down gives 0.4, which is coerced back to 0.5. The value does not change, so ValueChanged does not fire and nothing is saved again. Without Ctrl, any wheel turn leaves zoom.Value as it was, just as today. A double click at 1.7 gives 1, which is stored.

No caller passes anything new. The SetLayout summary gets a sentence for the two new inputs so the comment stays true. The wheel hookup goes into SetLayout just before, and the double-click hookup after, the existing unhook and rehook of Zoom_Changed around the range setup, so they cannot interfere with the order that comment protects. The two handlers and the step constant sit next to Zoom_Changed, where the zoom logic already lives. Settings keep the same name and the same range of values, so saved preferences load as before.

A test should pin a few things down. Ctrl plus one notch up from 1 gives exactly 1.1 in both the slider and the stored setting. Steps at either end stay at 0.5 and 2. A plain wheel turn changes nothing and is not handled. A double click stores 1.

@@ -20,6 +20,8 @@
         /// Places the children InitializeComponent made: the menu on top, the toolbar row under
         /// it, the board, and the status line at the bottom. The zoom slider stands on the right
         /// edge and myCanvas on the left one; each shows while the mouse is on its hover strip.
+        /// The wheel with Ctrl held over the board also moves the zoom, and a double click on the
+        /// slider sets it back to 1.
         /// </summary>
         private void SetLayout()
         {
@@ -43,6 +45,7 @@
             }
 
             Grid.SetRow(myViewport, 2);
+            myViewport.MouseWheel += MyViewport_MouseWheel;
             zoom.Orientation = Orientation.Vertical;
             // The range moves the value into it; Zoom_Changed would save that over the user's
             // zoom before CheckMenuItem reads it back.
@@ -54,6 +57,7 @@
             zoom.HorizontalAlignment = HorizontalAlignment.Right;
             zoom.Visibility = Visibility.Hidden;
             zoom.MouseLeave += RightRect_MouseLeave;
+            zoom.MouseDoubleClick += Zoom_DoubleClick;
             Grid.SetRow(zoom, 2);
             Panel.SetZIndex(zoom, 1);
             myCanvas.Width = 40;
@@ -513,6 +517,33 @@
             SetCameraFieldOfView(myViewport.ActualWidth, myViewport.ActualHeight);
         }
 
+        /// <summary>
+        /// The zoom moves by this much for each notch of the wheel.
+        /// </summary>
+        private const double ZoomStep = 0.1;
+
+        /// <summary>
+        /// With Ctrl held, the wheel over the board moves the zoom slider a step per notch; the
+        /// slider keeps the value within its range, and Zoom_Changed stores and applies it.
+        /// Without Ctrl the wheel is left alone.
+        /// </summary>
+        void MyViewport_MouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            if ((Keyboard.Modifiers & ModifierKeys.Control) == 0)
+                return;
+            zoom.Value = Math.Round(zoom.Value + ZoomStep * e.Delta / Mouse.MouseWheelDeltaForOneLine, 2);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// A double click on the slider brings the board back to its unzoomed fit.
+        /// </summary>
+        void Zoom_DoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            zoom.Value = 1;
+            e.Handled = true;
+        }
+
         void MyViewportChange(object sender, SizeChangedEventArgs e)
         {
             SetCameraFieldOfView(e.NewSize.Width, e.NewSize.Height);
